Entering clip or mask bounds in the "wrong" order, for example -1 as minimum Z and -10000 as maximum Z, which is easy to do with depths, makes the import fail with an exception about negative sizes. The two values still describe a perfectly clear range. Bounds should be accepted in either order on every axis, for both boxes, with correctly ordered bounds giving the same box as today.

ClipRect and MaskRect both hand the Rect3D constructor the min corner and then max minus min as the size on each axis. Rect3D refuses a negative size with an ArgumentException, so any axis where the max is below the min makes the property getter throw. The comment on ClipRect even states this as a demand on the user, but the bounds are plain settable doubles and nothing in the getters enforces the order. With heights below zero the mix-up is natural, since many people think of -1 as the start of the range and -10000 as its end.

Take ClipMinZ = -1 and ClipMaxZ = -10000 with X and Y left at their defaults. Today the Z size is -10000 - (-1) = -9999 and the constructor throws. Taking the smaller value as the location and the absolute difference as the size gives Z location -10000 and size 9999, which is exactly the default box. For the mask, MaskMinX = 500 with MaskMaxX still 0 gives a size of -500 and throws now; afterwards it is a box from X 0 with size 500.

I prefer to settle the order where the boxes are built. Swapping values in the property setters would go wrong while a user is halfway through typing a pair, and would change the numbers under their hands. Rejecting reversed bounds with a message would need new dialog behaviour for input whose meaning is already plain. Rect3D has no public constructor taking two corner points, so a small private static helper that takes both corners does the work, and both getters call it so that they cannot drift apart. The import probably reads both boxes whether or not the filters are switched on, which still has to be checked; if so, this also stops a half-filled but disabled box from aborting it.

For bounds already in order, Math.Min returns the min and Math.Abs leaves the non-negative difference alone, so location and size come out as before. Equal bounds still give size zero, and an untouched mask is still the zero-size box at the origin. One consequence deserves a comment: an enabled mask with only a positive minimum filled in used to throw, and will now reach from zero to that value. That follows from reading two bounds as a range, and it matches what a lone maximum already does. The ClipRect comment about max having to be at least min becomes false and has to be rewritten.

A test should pin down that reversed bounds on a single axis, and on all three, filter the same points as the ordered ones, for the clip and for the mask. It should also cover the default clip box and equal bounds. Both getters are private, so the test has to go through the import with a few known points. CreateDtmCreationSpec, which the importing callers use, keeps its signature.

@@ -118,15 +118,14 @@
         public double ClipMaxZ { get; set; }
 
         /// <summary>
-        /// Built from the min corner and a size, so each max must be at least its min, because a
-        /// negative size makes the Rect3D constructor throw. With the defaults the size is
-        /// (100000000, 100000000, 9999).
+        /// The box spanned by the clip bounds. The min and max of an axis may be entered in either
+        /// order. With the defaults the size is (100000000, 100000000, 9999).
         /// </summary>
         private Rect3D ClipRect
         {
             get
             {
-                return new Rect3D(ClipMinX, ClipMinY, ClipMinZ, ClipMaxX - ClipMinX, ClipMaxY - ClipMinY, ClipMaxZ - ClipMinZ);
+                return CreateBox(ClipMinX, ClipMinY, ClipMinZ, ClipMaxX, ClipMaxY, ClipMaxZ);
             }
         }
 
@@ -146,14 +145,30 @@
 
         /// <summary>
         /// The mask bounds have no defaults, so unless they are set the mask is the zero-size box
-        /// at the origin.
+        /// at the origin. As with the clip box, the order of min and max does not matter, so an
+        /// axis with only one bound set reaches from zero to that bound.
         /// </summary>
         private Rect3D MaskRect
         {
             get
             {
-                return new Rect3D(MaskMinX, MaskMinY, MaskMinZ, MaskMaxX - MaskMinX, MaskMaxY - MaskMinY, MaskMaxZ - MaskMinZ);
-            }
+                return CreateBox(MaskMinX, MaskMinY, MaskMinZ, MaskMaxX, MaskMaxY, MaskMaxZ);
+            }
+        }
+
+        /// <summary>
+        /// Builds the box between two opposite corners. The corners are ordered per axis, because
+        /// a negative size makes the Rect3D constructor throw.
+        /// </summary>
+        private static Rect3D CreateBox(double x1, double y1, double z1, double x2, double y2, double z2)
+        {
+            return new Rect3D(
+                Math.Min(x1, x2),
+                Math.Min(y1, y2),
+                Math.Min(z1, z2),
+                Math.Abs(x2 - x1),
+                Math.Abs(y2 - y1),
+                Math.Abs(z2 - z1));
         }
 
         public bool IsBusy
